The tests for the SLAM and RenreVan gestures only cover gestures that start on the character. The SLAM long press and rotation are tested only with a finger on the avatar, and the rotation only through its end report. Nothing shows that a long press or two-finger rotation starting elsewhere is refused and reported as off target. Nothing shows that a RenreVan drag starting beside the model leaves it anchored. A regression that lets stray gestures move or turn the character would pass unnoticed. The off-avatar paths need the same coverage as the on-avatar ones, including the running rotation reports.

Today the SLAM gestures are tested almost entirely on their accepting path. SlamFollowsTheHostAndTheTouchesThatStartOnTheAvatar starts the long press at home.position + Vector3.up, on the avatar. It checks that SlamHome moves to the long-press point and that three "_didGetSlamLongPressPoint true" reports go out. The tracker restart is read back with Args. The rotation starts with the first finger on the avatar. It then goes straight from getSlamStartRotate to getSlamRotateEnd, and only "_didGetSlamRotateEnd true 90" and RotateHome's yaw of 90 are asserted. The start report and the running getSlamRotate step are never exercised.

The refusing side is covered only for single touches and for scale. SlamTouchesDecideOnTargetByTheObjectHit shows that a touch on the floor at (0.3, −1.49, 1.8) reports false. It shows that a pinch with neither finger on the avatar reports false and keeps ScaleHome at 1, and that one finger on the avatar is enough. Long press and rotation have no such counterpart. If the on-avatar check were dropped from either, every current test would still pass, because every current long press and rotation starts on the avatar.

RenreVan has the same gap for drags. RenreVanReanchorsTheModelWhereTargetIsTappedAndWhereTheModelIsDragged checks that a drag starting 0.5 above the model's origin re-anchors markless on "Target". It also checks that a tap on the model does not move it. No drag starts off the model. The Kudan scene has this check in FloorTapsRestartTracking…, where a drag beginning 300 px to the right of the avatar's centre leaves the controller at b. I mirror that in RenreVan. The drag starts 300 px right of the model's touch point and runs 200 px further right. Markless is then expected still at end, and the model still parented to markless.

For the SLAM long press I write a new test rather than stretching the existing one. That test leaves SlamHome at the long-press point and the tracker restarted, so a refused press after it would be checked against a changed state. A fresh StartSlam gives a known home at (0.3, −1.49, 2.5) and an empty Native() list. I make the test a theory over two floor points. One is (0.3, −1.49, 1.8), the point the touch test already treats as off target. The other is (−0.3, −1.49, 2.2), to the left of the origin, where the touch test shows start positions get clamped. A clamp bug that turned an off-avatar press into a tracker restart would then show up.

For the long press, the sequence copies the on-avatar one step for step: editSlamStart, then the start point, a move to (0.1, −1.49, 2), one frame, an end at (0.2, −1.49, 2.1), and editSlamEnd. With the start on the floor I expect SlamHome to stay where it was after the frame. I expect all three reports to say false, none to say true, and no _passStartPositonToSlmTracker call. I keep the BoxCollider assertion to what the existing test already establishes, that it is enabled after editSlamEnd. Whether it is disabled during an off-avatar edit is a detail I do not want to pin. One more frame afterwards checks that home is still at the start. The host's model-position getter still reports that same point, so the check holds whether or not editing lets the getter win again.

The rotation also gets a new test, built like the scale checks in the touch test. First, both fingers are on the floor. Start angle 30, a running angle of 60 and an end angle of 90 should produce exactly "_didGetSlamRotateStart false 30", "_didGetSlamRotate false 60" and "_didGetSlamRotateEnd false 90". RotateHome's yaw should stay at whatever it was after StartSlam. I read that value first instead of assuming 0, because the plane rotation getter only sets the identity quaternion on the plane. Then only the second finger is on the avatar, matching the rule already stated for pinch: "A pinch counts when either finger is on the avatar". The yaw should be 30 after the start, as the start scale 2 is applied in the pinch case. It should then be 60 after the running report and 90 after the end, with the three reports saying true.

The start and running report names are "_didGetSlamRotateStart" and "_didGetSlamRotate". They follow "_didGetSlamScaleStart", "_didGetSlamScale" and "_didGetSlamScaleEnd", and the file already relies on "_didGetSlamRotateEnd". The running getter is the one the existing test sets, "_getSlamRotate". The message is probably "getSlamRotate", following the getSlamCurrentScale pair. This still has to be checked against SlmARManager when the tests first run.

I also extend the existing on-avatar rotation in SlamFollows… with a running step of 45 between start and end. It asserts that RotateHome reads 45 at once and that the start and running reports say true. The end assertion stays. I now capture Native() once into calls, the way the long-press part of that test already does, and check all three reports on that array. Called matches by substring, probably. "_didGetSlamRotate true 45" cannot match "_didGetSlamRotateEnd true 90", because "End" follows "Rotate" there and not a space. Likewise "_didGetSlamRotate false" does not match the start or end reports, so the exact-list checks are the stricter ones anyway.

Exact-list checks now appear in four places, each spelling out "native: " before every entry. I add a small helper that takes the bare call texts and adds the prefix. The two existing scale assertions in the touch test switch to it. Those assertions stay exactly as strict. For example, the second one still compares against the three strings "native: _didGetSlamScaleStart true 2", "native: _didGetSlamScale true 8" and "native: _didGetSlamScaleEnd true 0.5", in that order. Only the literal is shorter.

Take the floor point (0.3, −1.49, 1.8) as a long-press start. Today nothing sends it, so nothing is asserted about it. Under the new theory, the home is expected at (0.3, −1.49, 2.5) after the move to (0.1, −1.49, 2). The on-avatar press would instead put it within 0.01 of (0.1, −1.49, 2). The Native() list is expected to hold three false reports and no tracker call, where the on-avatar case holds three true reports and "_passStartPositonToSlmTracker 0.2 1.49 2.1". For a rotation with fingers at the floor point and the avatar and start angle 30, the yaw becomes 30. It becomes 60 after the running report of 60, whereas before only the end value of 90 was ever checked.

Edge cases I keep away from: the near-corner screen fractions that produce no host call at all for touches. I do not know whether the long press behaves the same there, and guessing would pin behaviour nobody has specified. I also leave the Kudan scene alone, since its off-avatar drag is already covered.

The header comment lists how results are checked. I add a sentence saying that gestures starting off the avatar or model are checked to leave it in place and to be reported as off target, so the file's overview matches its cases. No existing assertion is loosened or removed. The on-avatar rotation test only gains checks, and the two rewritten list assertions compare the same strings as before.

@@ -5,7 +5,9 @@
  * ways: with screen gestures built from world points through Camera.main (Tap, Touch, FloorAt), or
  * with native-host getters set by NativeHost.Set and read after a SendMessage to SlmARManager
  * (Point, Send). Results are checked through positions, scales, animation times, the native calls
- * returned by Native() and the log lines gathered in mLogs. Files the scenes read are written
+ * returned by Native() and the log lines gathered in mLogs. Gestures that start off the avatar or
+ * the model are checked as well: they are expected to leave it where it is and, in the SLAM scene,
+ * to be reported to the host as off target. Files the scenes read are written
  * under the data folder by Write, Packages and Json, and DoublePlay and StartSlam set their
  * getters before loading the scene.
  */
@@ -351,6 +353,14 @@
             Tap(model.position + new Vector3(0, 0.5f, 0));
             Host.RunFrames(10);
             Near(end, markless.position);
+
+            // A drag that starts beside the model, 300 px right of the point used above as "on
+            // the model", does not move it either, and the model stays under the anchor.
+            Vector3 beside = OnScreen(model.position + new Vector3(0, 0.5f, 0)) + new Vector3(300, 0, 0);
+            Touch("drag", beside.x, beside.y, beside.x + 200, beside.y);
+            Host.RunFrames(10);
+            Near(end, markless.position);
+            Assert.Equal(model.parent, markless);
         }
 
         [Fact]
@@ -413,11 +423,19 @@
             // Point gives both fingers as screen fractions, followed by the starting angle of 30.
             Point("_getSlamStartRotate", home.position + Vector3.up, new Vector3(0, -1.49f, 1.8f), 30);
             Send("getSlamStartRotate");
+            // While the rotation runs, each angle the host reports is applied at once as
+            // RotateHome's local yaw.
+            NativeHost.Set("_getSlamRotate", "45");
+            Send("getSlamRotate");
+            Assert.Equal(45f, GameObject.Find("RotateHome").transform.localEulerAngles.y, 2);
             NativeHost.Set("_getSlamRotate", "90");
             // The host's angle of 90 is expected to be echoed in _didGetSlamRotateEnd and applied
-            // as RotateHome's local yaw.
+            // as RotateHome's local yaw; the start and the running angle are echoed as well.
             Send("getSlamRotateEnd");
-            Assert.True(Called(Native(), "_didGetSlamRotateEnd true 90"));
+            calls = Native();
+            Assert.True(Called(calls, "_didGetSlamRotateStart true 30"));
+            Assert.True(Called(calls, "_didGetSlamRotate true 45"));
+            Assert.True(Called(calls, "_didGetSlamRotateEnd true 90"));
             Assert.Equal(90f, GameObject.Find("RotateHome").transform.localEulerAngles.y, 2);
 
             // stopSlamNow is expected to hide Plane after one frame, so FindInactive is needed to
@@ -425,6 +443,77 @@
             Send("stopSlamNow");
             Host.RunFrame();
             Assert.False(Host.FindInactive("Plane").activeSelf);
+        }
+
+        /// <summary>
+        /// The same long press as in the test above, but starting on the floor: once beside the
+        /// avatar, once left of the origin where touch start points are clamped.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3f, 1.8f)]
+        [InlineData(-0.3f, 2.2f)]
+        public void SlamLongPressThatStartsOffTheAvatarLeavesTheHomeAndTheTracker(float x, float z)
+        {
+            StartSlam();
+            Transform home = GameObject.Find("SlamHome").transform;
+            Vector3 start = home.position;
+            BoxCollider box = GameObject.Find("SlamCharacter").GetComponent<BoxCollider>();
+
+            Send("editSlamStart");
+            // The press starts on the floor, so neither the move nor the end is expected to take
+            // effect: the home keeps its place after the frame.
+            Point("_getSlamStartLongPressPoint", new Vector3(x, -1.49f, z));
+            Send("getSlamStartLongPressPoint");
+            Point("_getSlamLongPressPoint", new Vector3(0.1f, -1.49f, 2f));
+            Send("getSlamLongPressPoint");
+            Host.RunFrame();
+            Near(start, home.position);
+            Point("_getSlamLongPressPoint", new Vector3(0.2f, -1.49f, 2.1f));
+            Send("getSlamLongPressPointEnd");
+            Send("editSlamEnd");
+            Assert.True(box.enabled);
+
+            // All three long-press reports are expected to say false, and the tracker is not
+            // restarted at the end point.
+            string[] calls = Native();
+            Assert.Equal(3, calls.Count(c => c.Contains("_didGetSlamLongPressPoint false")));
+            Assert.False(Called(calls, "_didGetSlamLongPressPoint true"));
+            Assert.False(Called(calls, "_passStartPositonToSlmTracker"));
+            Host.RunFrame();
+            Near(start, home.position);
+        }
+
+        [Fact]
+        public void SlamRotationTurnsOnlyWhenEitherFingerStartsOnTheAvatar()
+        {
+            StartSlam();
+            Vector3 avatar = GameObject.Find("SlamHome").transform.position + Vector3.up;
+            Transform rotate = GameObject.Find("RotateHome").transform;
+            float yaw = rotate.localEulerAngles.y;
+
+            // With neither finger on the avatar, every report is expected false and echoes the
+            // host's angle, while RotateHome keeps the yaw it had after StartSlam.
+            Point("_getSlamStartRotate", new Vector3(0.3f, -1.49f, 1.8f), new Vector3(0, -1.49f, 1.8f), 30);
+            Send("getSlamStartRotate");
+            NativeHost.Set("_getSlamRotate", "60");
+            Send("getSlamRotate");
+            NativeHost.Set("_getSlamRotate", "90");
+            Send("getSlamRotateEnd");
+            Assert.Equal(Calls("_didGetSlamRotateStart false 30", "_didGetSlamRotate false 60", "_didGetSlamRotateEnd false 90"), Native());
+            Assert.Equal(yaw, rotate.localEulerAngles.y, 2);
+
+            // Only the second finger is on the avatar this time, which is enough, as for the
+            // pinch. The starting angle is applied like the start scale, then each later angle.
+            Point("_getSlamStartRotate", new Vector3(0.3f, -1.49f, 1.8f), avatar, 30);
+            Send("getSlamStartRotate");
+            Assert.Equal(30f, rotate.localEulerAngles.y, 2);
+            NativeHost.Set("_getSlamRotate", "60");
+            Send("getSlamRotate");
+            Assert.Equal(60f, rotate.localEulerAngles.y, 2);
+            NativeHost.Set("_getSlamRotate", "90");
+            Send("getSlamRotateEnd");
+            Assert.Equal(90f, rotate.localEulerAngles.y, 2);
+            Assert.Equal(Calls("_didGetSlamRotateStart true 30", "_didGetSlamRotate true 60", "_didGetSlamRotateEnd true 90"), Native());
         }
 
         [Fact]
@@ -466,7 +555,7 @@
             Send("getSlamStartScale");
             NativeHost.Set("_getSlamCurrentScale", "3");
             Send("getSlamCurrentScale");
-            Assert.Equal(new[] { "native: _didGetSlamScaleStart false 2", "native: _didGetSlamScale false 3" }, Native());
+            Assert.Equal(Calls("_didGetSlamScaleStart false 2", "_didGetSlamScale false 3"), Native());
             Assert.Equal(1f, scale.localScale.x);
             Point("_getSlamStartScale", new Vector3(0.3f, -1.49f, 1.8f), avatar, 2);
             Send("getSlamStartScale");
@@ -481,7 +570,7 @@
             Send("getSlamCurrentScaleEnd");
             // The end call is expected to clamp 0.2 up to 0.5.
             Assert.Equal(0.5f, scale.localScale.x);
-            Assert.Equal(new[] { "native: _didGetSlamScaleStart true 2", "native: _didGetSlamScale true 8", "native: _didGetSlamScaleEnd true 0.5" }, Native());
+            Assert.Equal(Calls("_didGetSlamScaleStart true 2", "_didGetSlamScale true 8", "_didGetSlamScaleEnd true 0.5"), Native());
         }
 
         [Fact]
@@ -594,6 +683,14 @@
                 .Select(f => f.ToString("R", CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>The host calls as Native() reports them, each with its "native: " prefix.</summary>
+        private static string[] Calls(params string[] calls)
+        {
+            // The order is kept, so an exact-list check still fails when the host is told in a
+            // different order.
+            return calls.Select(c => "native: " + c).ToArray();
+        }
+
         /// <summary>The numbers of the first host call of that name.</summary>
         private static Vector3 Args(string[] calls, string name)
         {
